The response-format checks cover only half of what they should. Only the Gemini proxy is checked for carrying temperature and the JSON-schema response format into the chat request body, even though the DeepSeek proxy builds the same kind of request. There is also no check for a response format that names only a type, such as plain JSON mode, and none for a request that sets no response format at all. Both proxies should be held to the same body expectations across all three cases, so a regression in either one fails a test.

The schema test builds a `GeminiServiceStandardProxy` directly over a `RecordingHandler`. It sends one chat request whose options carry `Temperature = 0.2f` and an `AiResponseFormat` of type `json_schema` with a nested `AiJsonSchema`. It then asserts that the single recorded body contains the exact `temperature` and `response_format` fragment. The DeepSeek proxy never runs through this check. The routing test above it exercises both providers, but it only looks at URLs, tokens and parsed results, never at the outgoing body. So if DeepSeek dropped or reshaped `response_format`, nothing here would notice.

The simplest fix is to run the existing test over both providers, the way the routing test already does with `[Theory]` and `[InlineData]`. The routing test picks its proxy with an inline conditional on the provider name. Copying that conditional into three or four tests would scatter the same choice around, so I move it into one private helper, `CreateProxy`, that returns `object`. The routing test keeps holding the proxy as `object` and casting it to each interface, so its comment about both types implementing the two interfaces stays true. The body tests cast the result to `ILLMChatCompletionService` before calling `GetChatCompletionAsync`. That is the same call the Gemini test makes today, now reached through the interface.

Beyond the provider gap, the only response format pinned today is `json_schema`. A format with `Type = "json_object"` and no `JsonSchema` is an ordinary way to ask for JSON mode, and nothing says what it should look like on the wire. Take that option as the example. Under the present lines it is never sent, so any output passes, including `{"type":"json_object","json_schema":null}` or a body with the format missing. Under the new lines the body must contain `response_format":{"type":"json_object"}` and must not mention `json_schema` anywhere. Writing the closing brace right after the type pins that the format carries the type alone. This assumes the serializer leaves null members out, which is probably already true, given how cleanly the schema case serializes. If it is not, the test shows it, and it is the behaviour providers expect anyway.

The third case is the absent format. A request built from `new AiSdkOptions { Model = "m" }` should not carry `response_format` at all. Some providers reject an empty or null format object, so an unset option has to stay off the wire. I only assert on `response_format` here and leave temperature alone, because nothing in the file says how an unset temperature is meant to appear. A check on that would be a guess rather than a specification.

For the schema test itself I keep the assertion exactly as it is. That means the same fragment, the order `strict`, `name`, `schema`, and the `0.2` rendering of `0.2f`. It now applies to both providers. For DeepSeek, a request with the same options must produce the same fragment, which is a sharper claim than anything checked today. The comment above that assertion still describes what it checks, so it needs no change.

Each new case uses `RecordingHandler` with a single `ChatAnswer`, since each sends exactly one chat request. Each reads `handler.Requests.Single().Body`, which also pins that exactly one request goes out. `ChatAnswer("{}")` suits the JSON-mode case, and `ChatAnswer("Hi")` is enough when the format is absent. Neither case reads the parsed result, because result parsing is already covered by the routing test.

Nothing outside this class depends on it. The helper is private, the existing test names stay, and the only signature change is the schema test gaining a `provider` parameter as it becomes a theory. No assertion is dropped or loosened. The routing test keeps every check it had, and its proxy choice goes through the helper with the same conditional.

@@ -29,7 +29,7 @@
         var client = new HttpClient(handler);
         // The proxy is held as object and cast to each interface, so both types must implement
         // ILLMChatCompletionService and ILLMCompletionService.
-        object proxy = provider == "DeepSeek" ? new DeepSeekServiceStandardProxy(client) : new GeminiServiceStandardProxy(client);
+        object proxy = CreateProxy(provider, client);
         var options = new AiSdkOptions { Model = "m" };
 
         var chat = await ((ILLMChatCompletionService)proxy).GetChatCompletionAsync(User("Hello"), Connection, default, options);
@@ -48,17 +48,50 @@
         Assert.Equal(["a", "b"], promptTokens.Select(t => t.Content));
     }
 
-    [Fact]
-    public async Task ResponseFormatWithJsonSchema_ReachesTheRequestBody()
+    [Theory]
+    [InlineData("DeepSeek")]
+    [InlineData("Gemini")]
+    public async Task ResponseFormatWithJsonSchema_ReachesTheRequestBody(string provider)
     {
         var handler = new RecordingHandler(ChatAnswer("{}"));
         var schema = new AiJsonSchema { Strict = true, Name = "answer", Schema = JsonNode.Parse("""{"type":"object"}""")!.AsObject() };
         var options = new AiSdkOptions { Model = "m", Temperature = 0.2f, ResponseFormat = new AiResponseFormat { Type = "json_schema", JsonSchema = schema } };
 
-        await new GeminiServiceStandardProxy(new HttpClient(handler)).GetChatCompletionAsync(User("Hello"), Connection, default, options);
+        await ((ILLMChatCompletionService)CreateProxy(provider, new HttpClient(handler))).GetChatCompletionAsync(User("Hello"), Connection, default, options);
 
         // The Temperature of 0.2f must serialize as 0.2. The schema is nested under json_schema,
         // with strict, name and schema in that order.
         Assert.Contains("""temperature":0.2,"response_format":{"type":"json_schema","json_schema":{"strict":true,"name":"answer","schema":{"type":"object"}}}""", handler.Requests.Single().Body);
     }
+
+    [Theory]
+    [InlineData("DeepSeek")]
+    [InlineData("Gemini")]
+    public async Task ResponseFormatWithoutSchema_SendsOnlyTheType(string provider)
+    {
+        var handler = new RecordingHandler(ChatAnswer("{}"));
+        var options = new AiSdkOptions { Model = "m", ResponseFormat = new AiResponseFormat { Type = "json_object" } };
+
+        await ((ILLMChatCompletionService)CreateProxy(provider, new HttpClient(handler))).GetChatCompletionAsync(User("Hello"), Connection, default, options);
+
+        // Without a JsonSchema the format carries its type alone, with no json_schema member at all.
+        var body = handler.Requests.Single().Body;
+        Assert.Contains("""response_format":{"type":"json_object"}""", body);
+        Assert.DoesNotContain("json_schema", body);
+    }
+
+    [Theory]
+    [InlineData("DeepSeek")]
+    [InlineData("Gemini")]
+    public async Task NoResponseFormat_LeavesItOutOfTheRequestBody(string provider)
+    {
+        var handler = new RecordingHandler(ChatAnswer("Hi"));
+
+        await ((ILLMChatCompletionService)CreateProxy(provider, new HttpClient(handler))).GetChatCompletionAsync(User("Hello"), Connection, default, new AiSdkOptions { Model = "m" });
+
+        Assert.DoesNotContain("response_format", handler.Requests.Single().Body);
+    }
+
+    private static object CreateProxy(string provider, HttpClient client) =>
+        provider == "DeepSeek" ? new DeepSeekServiceStandardProxy(client) : new GeminiServiceStandardProxy(client);
 }
